Reading a mask file succeeds for whatever width and height its header holds, so a mask made for another image size is accepted as readily as the right one. Saving has the same gap. Please let a caller optionally state the exact mask size, either when creating the file object or later. With a size stated, reading a file of any other size should fail and keep the data already held, and writing a mask of any other size should fail without touching an existing file. With no size stated, nothing changes.

The reader takes width and height from the header as two 32-bit integers and judges them only against each other and against the file. By its own comment, negative sizes, a product past int range and a file too short for its header are rejected. All of that asks whether the file is consistent with itself. Nothing asks whether it is the mask the caller needs, because the class has no way to be told.

That matters because a mask is probably only meaningful next to an image of the same dimensions. A mask of the wrong size is a perfectly healthy file, so Read returns true and Data is replaced. The mistake then surfaces later, wherever the mask is laid over something, and by then it is harder to trace back to the file that caused it.

Take a file whose header says 640 by 480, followed by its 307200 values, and a caller working at 320 by 240. Under the present lines the size goes straight on to the count, the consistency rules are satisfied, and the caller ends up with a 640 by 480 mask and a result of true. With a required size of 320 by 240, the comparison right after the header fails, Read returns false, and Data is still what it was before the call.

A second case shows why the comparison has to be on both dimensions rather than on the number of values. A 100 by 50 mask and a 50 by 100 mask both hold 5000 values, so a length test cannot tell them apart, yet the rows fall in different places. I compare width with width and height with height, and in this example the read fails as it should.

The obvious alternative is to leave this to callers, who can look at Data.MaskSize after a read. I prefer it here for two reasons. By the time a caller can look, Data has already been replaced, so the earlier mask is gone from the object. And the values have been loaded for nothing, whereas a check placed between the header and the count stops before any buffer exists. The header is this class's own business, so the test on it belongs here too.

For the setting itself I use a nullable Size called RequiredSize, with null meaning that no check is made. Treating an empty Size as "not set" would work almost as well, but the comment on the read only rules out negative sizes, so a 0 by 0 header is not excluded by it, and a caller could then never ask for exactly that. Null keeps the two meanings apart. I do not police odd values: a negative required size simply matches no readable file, and the call returns false, which is an honest answer.

There are two ways to set it. A second constructor takes the size with the file name, which suits the usual pattern of making the object and reading at once, and a property allows it to be set, changed or cleared later. The one-argument constructor stays and leaves the requirement at null. The code in AnalysisInformation that builds the object from a file name, calls Read and adds Data to its list therefore gets what it gets today, and so does its loop that assigns Data and tests the result of Write.

Writing should obey the same requirement. If only reading did, an object told to work at 320 by 240 could save a 640 by 480 mask and then refuse to read its own file back. The check has to sit in Write beside the test for missing data, before WriteData is called, because FileMode.Create overwrites the existing file as soon as it is opened. A refusal at that point leaves the old file intact. The comment there says only missing data has that effect, so it needs to mention the size as well.

Both directions go through one small private method, IsRequiredSize, which answers true when nothing is required and otherwise compares the two numbers. It takes plain integers because the reader has only those at the point where it checks, and the writer already has Width and Height on MaskSize. One method also means that reading and writing cannot drift apart on what counts as a match.

On the read side a mismatch throws InvalidDataException, like the size checks around it. The comment at the top says exceptions inside Read are caught and turned into false, so no new exception reaches a caller. The cost is that a mismatch and a damaged file look the same from outside. I accept that, since the class reports every other failure in the same way, and a separate reason code would be a larger question than this one.

Assigning RequiredSize does not look at the Data already held. Discarding or rejecting a mask from inside a setter would surprise people, and a caller may well set the two in either order. The requirement takes effect at the next Read or Write, and I say so in the remarks on the property. The stored format does not move at all: the requirement lives only in the object and is never put in the file.

Tests should pin down a few things. With no required size, a 640 by 480 file reads as before. With a matching size, the read succeeds. With 320 by 240 required, the read returns false and Data is the same object as before the call. A 100 by 50 file fails against 50 by 100. A write of the wrong size returns false and leaves an existing file byte for byte as it was, and creates none where there was none. Finally, setting the property back to null lets the same file through again.

@@ -3,6 +3,10 @@
  * BinaryWriter in little-endian order; the reader takes the bytes that follow as width*height mask
  * values. Read and Write catch every exception inside and return false instead, and Data is
  * replaced only by a read that succeeds.
+ *
+ * A caller that needs masks of one exact size can set RequiredSize. Read and Write then also return
+ * false for a mask of any other size. The requirement belongs to the object only; it is not stored
+ * in the file.
  */
 using System;
 using System.IO;
@@ -18,17 +22,48 @@
 	{
 		private D2MaskData data;
 
+		// 必要なマスクサイズ（nullの場合は確認しない）
+		private Size? requiredSize;
+
 		// コンストラクタ
 		public MaskDataFile(string filename) : base(filename , FileTypes.MaskData)
 		{
 			// データをnull
 			data = null;
+			// サイズの指定なし
+			requiredSize = null;
+		}
+
+		/// <summary>
+		/// マスクのサイズを指定して作成する。
+		/// </summary>
+		/// <param name="filename">ファイル名</param>
+		/// <param name="requiredSize">読み書きを許可するマスクのサイズ</param>
+		public MaskDataFile(string filename , Size requiredSize) : this(filename)
+		{
+			this.requiredSize = requiredSize;
 		}
 
 		public D2MaskData Data
 		{
 			get{ return data; }
 			set{ data = value; }
+		}
+
+		/// <summary>
+		/// 読み書きを許可するマスクのサイズ。nullの場合はサイズを確認しない。
+		/// </summary>
+		/// <remarks>
+		/// While this is set, Read returns false for a file whose header holds another size, and
+		/// Write returns false when Data has another size. Width and height are compared
+		/// separately, so a 100 by 50 mask does not pass for a 50 by 100 one.
+		/// Setting it neither checks nor changes the Data already held; it takes effect at the
+		/// next Read or Write.
+		/// </remarks>
+		public Size? RequiredSize
+		{
+			get{ return requiredSize; }
+			set{ requiredSize = value; }
 		}
 
 		public override bool Read()
@@ -39,11 +74,21 @@
 
 		public override bool Write()
 		{
-			// With no data, nothing is opened, so an existing file is left as it was; otherwise
-			// FileMode.Create overwrites it.
+			// With no data, or with data of a size other than RequiredSize, nothing is opened, so
+			// an existing file is left as it was; otherwise FileMode.Create overwrites it.
 			if(data == null) return false;
+			if(!IsRequiredSize(data.MaskSize.Width , data.MaskSize.Height)) return false;
 			if(!WriteData()) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// 指定されたサイズと一致するかを調べる。指定がない場合は常にtrueを返す。
+		/// </summary>
+		private bool IsRequiredSize(int width , int height)
+		{
+			if(requiredSize == null) return true;
+			return requiredSize.Value.Width == width && requiredSize.Value.Height == height;
 		}
 
 		private bool WriteData()
@@ -103,6 +148,11 @@
 				int width  = br.ReadInt32();
 				int height = br.ReadInt32();
 
+				// A mask of the wrong size is refused on its header alone, before any of its
+				// values are read.
+				if(!IsRequiredSize(width , height))
+					throw new InvalidDataException("マスクデータのサイズが指定と異なります。");
+
 				long count = (long)width * height;
 				// A 100 by 100 header needs 10000 bytes after the 8-byte header; negative sizes, a
 				// product past int range or a shorter file are rejected before the buffer is
@@ -126,7 +176,7 @@
 				if(br != null) br.Close();
 				if(fs != null) fs.Close();
 			}
-			// A failed read keeps the previous Data.
+			// A failed read, including one refused because of RequiredSize, keeps the previous Data.
 			if( ret ) data = d2MaskData ;
 			return ret;
 		}
